Switching a flower off while it is still growing skips the rest of its growth. It comes back fully grown, and any stem or flower sound still due never plays. A bloom that is already spinning also starts again from rest, possibly the other way round.

Disabling a flower should pause it. When it is enabled again, the stem should carry on from the frame it had reached, with its remaining pushes and sounds. An interrupted bloom pop should replay from hidden, and the spin should keep its speed and direction. Finished flowers should still look finished, and IsGrown should still be true from the start of growth.

The cause sits in how OnDisable reads IsGrown. GrowSequence sets that property before it touches the stem, so that repeat Grow calls do nothing while the sequence runs. OnDisable then treats the same property as if it meant the flower is finished: it stops every coroutine, jumps the stem mesh to LastIndex and puts the bloom at BloomStartScale. A flower that has only just sprouted gets exactly the same treatment as one that finished long ago.

OnEnable completes the loss. With IsGrown true it starts RotateBloom and nothing else, so whatever was left of the growth is gone for good. Because IsGrown also blocks Grow, no caller can ask for the missing part again. The growth is the main thing this component shows, so losing it to a brief disable is a poor result.

Take a seven-frame stem with m_GrowTime at 2. The delay is 2 / 8, so 0.25 seconds per step, and LastIndex is probably 6. Suppose the object is disabled 0.1 seconds into frame 3. Today the mesh jumps to 6 and the bloom goes to full size. On enable it only spins, and since StemSound belongs to frame 4 and FlowerSound to frame 5, neither is ever heard.

With the growth kept on the component, the same flower stays on frame 3 with about 0.15 seconds of its hold left. Once enabled it waits out those 0.15 seconds and steps to frame 4 with a push. It plays StemSound after that hold, steps to 5, plays FlowerSound, reaches 6 and pops the bloom. That is the same run as an undisturbed one, with a gap in the middle.

I can't solve this by changing when IsGrown becomes true. FlowerActivation collects its Flower children and calls Grow on one of them, and it probably consults IsGrown when it chooses. If the property turned true only at the end, a second Grow could start a parallel sequence. So IsGrown keeps its meaning, and a private GrowthPhase says what is in progress: None, Stem or Bloom.

None deliberately covers both a flower that has not started and one that is done, with IsGrown telling them apart. The setter on IsGrown is public, so other code may mark a flower as grown without running the sequence. Such a flower has phase None, which means it still gets the finished look on disable and the spin on enable, just as it does now. A separate Complete value would have needed special handling for that case.

Simply restarting the existing loop from CurrentIndex on enable is tempting, but it goes wrong in a quiet way. The loop always advances first and plays its cue after the wait. A flower interrupted while holding frame 4 in the example would move straight to frame 5 and never play StemSound. The hold itself has to be part of what survives.

WaitForSeconds gives no access to how much of it has passed, so I count the hold down in a field, m_HoldRemaining, using Time.deltaTime. Both follow scaled time, and both overshoot by less than a frame, so an uninterrupted flower keeps its pace. The do-while form always yields at least once, as the current wait does. When the field is above zero at the top of the loop, the leftover hold is finished before any new frame is shown.

The field is only left positive when a hold is cut short, because the countdown runs to zero or below before the cue plays, with no yield in between. A fresh growth resets it to zero. One narrow case remains: with m_GrowTime at zero there is no positive hold to remember, so a disable in that single frame can still skip that frame's cue. I accept that, since such a flower has no visible growth to preserve.

The bloom pop is a different matter. It runs through TransformAnimationUtil.ScaleTo with an elastic ease over one second, and that call takes a target and a duration but no starting point in time. Continuing from a half-finished scale would probably ease from the wrong place. Hiding the bloom and replaying the pop uses the helper the way it is used now, and costs at most one repeated second. The final stem push belongs to the stem part, so it does not repeat.

To know when the pop is over, BloomSequence keeps the coroutine returned for the scale, starts the spin beside it and then waits on it before going back to None. From then on a disable gives the finished look, as it does today. The spin has no end, so it must not be what the phase waits for.

RotateBloom holds its speed and direction in locals, so each enable starts from zero and picks a direction at random again. A bloom at the 0.25 cap turning one way can come back still and then drift the other way. Moving both into fields fixes that. Zero is never a valid direction, so it can stand for not chosen yet, which also covers a flower marked as grown from outside.

There is one overlap to guard against. Unity allows a coroutine to start on a disabled component while its game object is active, so Grow may already have a sequence running when OnEnable arrives. Today that could only add a second spin, but with resuming it would run two stems at once. Stopping all coroutines before resuming leaves exactly one. This relies on MeshAnimator keeping its CurrentIndex while the object is inactive, which it probably does but should be checked in the scene.

A play mode test should disable a flower during the hold of the frame two before the last and assert that CurrentIndex has not moved. It should then enable it and check that the stem reaches LastIndex and the bloom ends at its captured scale. A second case should disable during the pop and expect the bloom to start from zero, and a third should confirm that a finished flower still shows its last frame and full bloom. IsGrown should be true throughout all three.

@@ -3,8 +3,9 @@
  * that spins forever. Grow runs GrowSequence once, and IsGrown blocks any second run. Each step
  * pushes the Bouncer upward and plays the stem and flower sounds near the end. The bloom is hidden
  * at zero scale in Awake and scaled back to its captured scale once the stem is complete.
- * OnDisable snaps a grown flower to its finished look, and OnEnable restarts the bloom spin, which
- * disabling had stopped.
+ * Disabling pauses the flower: OnEnable resumes the stem where it stopped, replays an interrupted
+ * bloom pop, or carries on the spin of a finished flower. OnDisable snaps only a finished flower
+ * to its final look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 namespace Town {
 
     public class Flower : MonoBehaviour {
+        #region Types
+
+        /// <summary>
+        /// The part of the growth in progress. None means that growth has either not started or
+        /// has finished; IsGrown tells the two apart.
+        /// </summary>
+        private enum GrowthPhase {
+            None,
+            Stem,
+            Bloom
+        }
+
+        #endregion
+
         #region Sound
 
         [SerializeField]
@@ -43,6 +58,15 @@
         private MeshAnimator m_BloomAnimator;
         private Bouncer m_Bouncer;
 
+        // Growth and spin state lives here rather than in the coroutines, so that it survives the
+        // coroutines being stopped by a disable.
+        private GrowthPhase m_Phase = GrowthPhase.None;
+        // Seconds left to hold the current stem frame; above zero only while a frame is held.
+        private float m_HoldRemaining;
+        private float m_SpinSpeed;
+        // 1 or -1 once chosen, 0 before the first spin.
+        private float m_SpinDirection;
+
         #endregion
 
         #region Properties
@@ -83,7 +107,7 @@
             Bouncer.Target = Vector2.one;
 
             // The captured scale is the bloom's final size; zeroing it hides the bloom until
-            // GrowSequence scales it back up.
+            // BloomSequence scales it back up.
             BloomStartScale = BloomTransform.localScale;
             BloomTransform.localScale = Vector3.zero;
             BloomTransform.gameObject.SetActive(true);
@@ -93,19 +117,37 @@
         }
 
         private void OnEnable() {
-            if (IsGrown) {
-                StartCoroutine(RotateBloom());
-            }
-        }
-
-        /// <summary>
-        /// IsGrown is set at the start of GrowSequence, so a flower disabled mid-growth is also
-        /// snapped to its last stem frame and full bloom.
+            if (!IsGrown) {
+                return;
+            }
+
+            // Grow can be called while only this component is disabled, which leaves a sequence
+            // running. Stopping it keeps the resumed one from running beside it.
+            StopAllCoroutines();
+
+            switch (m_Phase) {
+                case GrowthPhase.Stem:
+                    StartCoroutine(StemSequence());
+                    break;
+                case GrowthPhase.Bloom:
+                    // The pop cannot be picked up halfway, so it replays from hidden.
+                    BloomTransform.localScale = Vector3.zero;
+                    StartCoroutine(BloomSequence());
+                    break;
+                default:
+                    StartCoroutine(RotateBloom());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// IsGrown is set at the start of GrowSequence, so the phase is checked as well: a flower
+        /// disabled mid-growth keeps its state for OnEnable to resume.
         /// </summary>
         private void OnDisable() {
             StopAllCoroutines();
 
-            if (IsGrown) {
+            if (IsGrown && m_Phase == GrowthPhase.None) {
                 // Reset flower
                 MeshAnimator.Jump(MeshAnimator.LastIndex);
                 BloomTransform.localScale = BloomStartScale;
@@ -127,40 +169,76 @@
                 AudioManager.Instance.Play(SproutSounds[Random.Range(0, SproutSounds.Count)]);
             }
 
-            // Setting this before the loop makes repeat Grow calls do nothing while the sequence
-            // is still running.
+            // Setting this before the stem starts makes repeat Grow calls do nothing while the
+            // sequence is still running.
             IsGrown = true;
+            m_Phase = GrowthPhase.Stem;
+            m_HoldRemaining = 0f;
+
+            yield return StartCoroutine(StemSequence());
+        }
+
+        /// <summary>
+        /// Steps the stem from its current frame to the last one, then starts the bloom. It can be
+        /// started again after an interruption and continues from the frame and hold it had reached.
+        /// </summary>
+        private IEnumerator StemSequence() {
             // The extra one in the divisor spreads the time over the frames plus the final step;
             // for example, 2 seconds over 7 frames gives 0.25 seconds per step.
             float growDelay = m_GrowTime / (MeshAnimator.Animation.Frames.Length + 1);
             while (MeshAnimator.CurrentIndex != MeshAnimator.LastIndex) {
-                int nextIndex = MeshAnimator.CurrentIndex + 1;
-
-                MeshAnimator.Jump(nextIndex);
-                
-                // The last frame gets no impulse or wait here, because the loop ends right after
-                // it and the final impulse follows.
-                if (nextIndex != MeshAnimator.LastIndex) {
+                // A hold cut short by a disable is finished before the next frame is shown, so
+                // that the sound due after it still plays.
+                if (m_HoldRemaining <= 0f) {
+                    MeshAnimator.Jump(MeshAnimator.CurrentIndex + 1);
+
+                    // The last frame gets no impulse or hold here, because the final impulse
+                    // follows the loop.
+                    if (MeshAnimator.CurrentIndex == MeshAnimator.LastIndex) {
+                        break;
+                    }
+
                     Bouncer.AddImpulse(Vector2.up * 0.12f);
-                    yield return new WaitForSeconds(growDelay);
-
-                    // The stem sound plays after the frame two before the last, and the flower
-                    // sound after the frame one before it.
-                    if (nextIndex == MeshAnimator.LastIndex - 2) {
-                        AudioManager.Instance.Play(StemSound);
-                    } else if (nextIndex == MeshAnimator.LastIndex - 1) {
-                        AudioManager.Instance.Play(FlowerSound);
-                    }
+                    m_HoldRemaining = growDelay;
                 }
-            }
-            
+
+                do {
+                    yield return null;
+                    m_HoldRemaining -= Time.deltaTime;
+                } while (m_HoldRemaining > 0f);
+
+                PlayStemCue(MeshAnimator.CurrentIndex);
+            }
+
             Bouncer.AddImpulse(Vector2.up * 0.12f);
 
-            StartCoroutine(TransformAnimationUtil.ScaleTo(BloomTransform,
-                                                          BloomStartScale,
-                                                          1f,
-                                                          Elastic.EaseOut));
+            StartCoroutine(BloomSequence());
+        }
+
+        /// <summary>
+        /// The stem sound plays after the frame two before the last, and the flower sound after
+        /// the frame one before it.
+        /// </summary>
+        private void PlayStemCue(int frameIndex) {
+            if (frameIndex == MeshAnimator.LastIndex - 2) {
+                AudioManager.Instance.Play(StemSound);
+            } else if (frameIndex == MeshAnimator.LastIndex - 1) {
+                AudioManager.Instance.Play(FlowerSound);
+            }
+        }
+
+        private IEnumerator BloomSequence() {
+            m_Phase = GrowthPhase.Bloom;
+
+            Coroutine pop = StartCoroutine(TransformAnimationUtil.ScaleTo(BloomTransform,
+                                                                          BloomStartScale,
+                                                                          1f,
+                                                                          Elastic.EaseOut));
             StartCoroutine(RotateBloom());
+
+            // The spin never ends, so growth is finished once the pop is.
+            yield return pop;
+            m_Phase = GrowthPhase.None;
         }
 
         #endregion
@@ -170,16 +248,18 @@
         private IEnumerator RotateBloom() {
             // Speed grows by 0.1 degrees per frame for each second, so it reaches the 0.25 cap
             // after 2.5 seconds. Rotation is applied per frame, so the spin rate follows the frame
-            // rate.
-            float rotationSpeed = 0f;
+            // rate. Speed and direction are kept in fields, so a re-enabled bloom spins on as
+            // before.
             float rotationSpeedIncrement = 0.1f;
             float rotationSpeedMax = 0.25f;
-            float rotationDirection = Random.value > 0.5f ? 1f : -1f;
+            if (m_SpinDirection == 0f) {
+                m_SpinDirection = Random.value > 0.5f ? 1f : -1f;
+            }
             while (true) {
-                rotationSpeed += Time.deltaTime * rotationSpeedIncrement;
-                rotationSpeed = Mathf.Clamp(rotationSpeed, 0f, rotationSpeedMax);
-
-                BloomTransform.Rotate(0f, 0f, rotationSpeed * rotationDirection);
+                m_SpinSpeed += Time.deltaTime * rotationSpeedIncrement;
+                m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, 0f, rotationSpeedMax);
+
+                BloomTransform.Rotate(0f, 0f, m_SpinSpeed * m_SpinDirection);
                 yield return null;
             }    
         }
